The reducer mappers always create a new entity. When totals change for a 6B1 or 30 informative that already exists, there is no way to bring it up to date in place, so anything else it holds is lost or copied by hand. Allow refreshing an existing informative from a reducer result, leaving its other fields alone.

As the header comment says, each mapper creates one entity holding the company id, the income lines and the twelve monthly pairs. That suits a first build. It doesn't suit an entity that already exists, because the caller gets a second object carrying only what the reducer supplies. Whatever else the first one holds, probably an identifier or a confirmation number, has to be carried across by hand. At least one e-file module assigns the mapper's result to a variable named saved, so refreshing in place looks like a realistic need.

I want one refresh method per form, each taking the reducer result and the entity to update. Inside, I call the existing mapper and move its top-level values onto the given entity. Repeating the field-by-field wiring would leave two lists of months and income lines to keep in step; this way a correction in the mapper reaches both paths. The methods return nothing, which makes it plain that the argument itself is changed. The mappers keep their signatures and results, so current callers are unaffected.

Take a 6B1 entity whose January paid amount is 100, and a reducer result that now says 150. Today the mapper gives a separate entity with 150, while the existing one still says 100. With the refresh, the same instance ends up with 150 and any field outside CompanyId, Part1 and Part2 keeps its value. For the 30 form, DividendsPercent and RoyaltiesPercent have to move too, otherwise the rates could disagree with the refreshed amounts.

Both parts are replaced whole, so a manual change inside them doesn't survive, and CompanyId follows the reducer result, so passing the right entity is up to the caller. Nothing is saved here. A test should pin down that an unrelated field survives, that the refreshed parts match a fresh mapping, and that both percentages are updated. The header comment needs a sentence too, since it speaks only of creating entities.

@@ -3,7 +3,8 @@
  * into the matching entity field. Each mapper creates one entity with three pieces: the company
  * id; a first part of income-type lines, each a TypeOfIncome built from an amount and its Wh
  * value; and a second part of twelve MonthAmount entries pairing amount paid with tax withheld per
- * month. No totals or checks are computed here, so any sum or validation has to come from the
+ * month. The Refresh methods put the same pieces onto an entity that already exists instead.
+ * No totals or checks are computed here, so any sum or validation has to come from the
  * reducer result or the entity types. The shared MoneyFormat string is the only state the class
  * holds.
  */
@@ -138,6 +139,30 @@
             return informative;
         }
 
+        /// <summary>
+        /// Overwrites the fields Map6B1FromReducer fills on an existing entity; others are kept.
+        /// </summary>
+        public static void Refresh6B1FromReducer(Informative4806B1SummaryReducer.Result reducerResult, I480_6B1 existing)
+        {
+            var fresh = Map6B1FromReducer(reducerResult);
+            existing.CompanyId = fresh.CompanyId;
+            existing.Part1 = fresh.Part1;
+            existing.Part2 = fresh.Part2;
+        }
+
+        /// <summary>
+        /// Same as Refresh6B1FromReducer but for I480_30, including its two percentage fields.
+        /// </summary>
+        public static void Refresh30FromReducer(Informative48030SummaryReducer.Result reducerResult, I480_30 existing)
+        {
+            var fresh = Map30FromReducer(reducerResult);
+            existing.CompanyId = fresh.CompanyId;
+            existing.DividendsPercent = fresh.DividendsPercent;
+            existing.RoyaltiesPercent = fresh.RoyaltiesPercent;
+            existing.Part1 = fresh.Part1;
+            existing.Part2 = fresh.Part2;
+        }
+
         #endregion
 
 
